Searching notes by the CNPJ or CPF of a person on them mostly fails. A CNPJ is too large for the number it is compared with, and anything typed with dots, slash or hyphen is not recognised. An access key pasted in spaced groups fails the same way.

The generic search and the id/key search should accept these numbers as they are printed. Callers also need two new paramPesquisa values: 8 finds notes by the exact CNPJ or CPF of either person, 9 by the 8-digit CNPJ root, covering all branches. Text that is no such number must return no notes there.

The search text reaches the query in three shapes today: the raw string, an int and a decimal. The generic mode compares cnpj and cpf of both linked persons with the int, valorPesquisaInt. That is the root of the problem. An int stops at 2147483647, while a CNPJ has 14 digits and a CPF has 11, so nearly every real document is outside the range. int.TryParse then fails and leaves 0, and the query silently asks for persons whose document is 0.

Punctuation makes it worse. People copy these numbers from printed notes, where a CNPJ reads 12.345.678/0001-95 and a CPF reads 123.456.789-09. int.TryParse with its default style accepts neither the dots nor the slash, so even a CPF small enough to fit an int is lost once it is formatted.

The access key has a related weakness. Both the generic mode and mode 1 use chaveAcesso.Contains with the raw text. Printed keys are commonly shown in groups of four digits with spaces between them, and the stored key is probably the plain 44 digits, so a pasted key with spaces finds nothing although it is complete and correct.

Take 12.345.678/0001-95 in mode 0. Under the present lines valorPesquisaInt is 0, all four document comparisons test against 0, and the key is searched for the text with its dots and slash. Under the new lines the digits are 12345678000195, documentoPesquisa holds that value as a long, and the four comparisons test for the right company. The raw text still goes to the name, description and information fields, because there the punctuation may really be part of what was written.

The same CNPJ without punctuation is a subtler case. An access key normally embeds the issuer's CNPJ, so Contains on the key probably finds notes that the company issued. It cannot find notes through the recipient, nor old notes without a key. A search that works for one side of a note only by accident is arguably more confusing than one that plainly fails, and comparing the document itself removes that asymmetry.

The simplest remedy would be to turn valorPesquisaInt into a long. I decide against it, because it also feeds the idNFE comparisons, and it would do nothing for punctuation. Stripping the separators from valorPesquisa itself is worse, since the text conditions would then look for something the user did not type. Separate parsed forms next to the existing ones fit the place well: each mode already picks the form it needs.

The extraction has to be strict. If I simply kept every digit, a text such as rua 12 would become document 12, and a product description could turn into an accidental number. So the text counts as a printed number only when it holds nothing but ASCII digits, dots, hyphens, slashes and white space. Anything else gives an empty result, and the document then falls back to 0, which is what the generic mode compares with today for such text. More than 14 digits also gives 0, so a full access key is never taken for a document.

For the key I replace the typed text only when exactly 44 digits remain. Stripping shorter texts would be harmful: 12.50 would become 1250, and those four digits occur in many keys by chance, so the generic search would suddenly return unrelated notes. With the 44-digit rule, a fragment of a key is still searched exactly as typed, and only the complete key in spaced groups gains a match.

The generic mode is broad by design, since it also looks at names and descriptions, so someone who knows the document needs a narrower choice. Values 8 and 9 of paramPesquisa are free: the switch ends after 7, and today they add no filter. Mode 8 compares the document with cnpj and cpf of both persons. I do not choose between the two by digit count, because a number typed without its leading zeros would be classified wrongly; comparing both columns is simple and still exact.

Mode 9 serves the other common question, which is all notes of a company including its branches. The first eight digits of a CNPJ are shared by them, and since the column is numeric the root becomes a range. For 12.345.678 the range starts at 12345678000000 and ends at 12345678999999, and pasting the full 12.345.678/0001-95 gives the same range. Under the present lines mode 9 with either text leaves the notes unfiltered. I keep this apart from mode 8 rather than guessing from eight digits, because a CPF typed without three leading zeros also has eight.

The lower bound of that range is exclusive on purpose. A root of 00000000 is legitimate, and its range would otherwise include 0, which is probably how a missing document may be stored. No real CNPJ ends in six zeros after its root, so nothing is lost. For the same reason the parser cannot use 0 to say that there is no root, and it returns -1 when the text has neither 8 nor 14 digits.

Unusable text must not widen a narrow search. In mode 8 the filter requires documentoPesquisa to differ from 0, and in mode 9 it requires the start of the range not to be negative, so abc returns no notes in either. An empty text is different: the existing check skips paramPesquisa altogether, and I leave that rule alone. The generic mode gets no such guard, so its comparison with 0 for ordinary words stays as it is.

Comparing with a long should be safe for the model. The columns already compare with an int, so they are numeric, and they are probably long or decimal to hold 14 digits; either accepts a long operand. The parsing happens before the lambdas, so the query sees only captured values and no method that LINQ to Entities would have to translate. The signature does not change, and the calls to SetMaisMenos in the analyses are unaffected. The search screen probably needs two new entries to offer the modes, which is separate work.

A test should pin the formatted and plain CNPJ giving the same notes in modes 0 and 8, through Pessoa as well as through Pessoa1, and a CPF above the int limit. It should check that a 44-digit key with spaces matches in modes 0 and 1, while 12.50 is still searched in the key as typed. For mode 9 it needs two branches of one root and a neighbouring root that stays out, plus abc and a 13-digit text returning nothing.

@@ -4,8 +4,10 @@
  * the context's NFE set with eager-loaded relations and adds one Where per supplied filter.
  * Because IQueryable composes, the filters are ANDed and the main query only runs when the caller
  * enumerates it. Search modes 3 and 7 are the exception: they first run item lookups immediately
- * through ToList. SetMaisMenos does not query anything; it changes the caller's accumulator object
- * in place from one item of one note.
+ * through ToList. CNPJ, CPF and access keys in the search text may carry the separators they are
+ * printed with; small private helpers reduce them to digits before the query is built.
+ * SetMaisMenos does not query anything; it changes the caller's accumulator object in place from
+ * one item of one note.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,13 @@
         /// <summary>
         /// Parameters set to null, zero or empty generally mean "no filter" for that criterion. The
         /// emission or finalization date range is the one filter that is always applied.
+        /// <para>
+        /// With paramPesquisa 8, valorPesquisa is the complete CNPJ or CPF of either person of the
+        /// note. With paramPesquisa 9, it is the root of a CNPJ (its first 8 digits) or a complete
+        /// CNPJ of 14 digits, and the notes of every branch with that root are returned. Both accept
+        /// the number with or without separators, and return no notes when the text is not such a
+        /// number.
+        /// </para>
         /// </summary>
         public static IQueryable<NFE> GetNFEByBusca(DateTime dataInicioEmissao, DateTime dataFinalEmissao, DateTime? dataHora, int? idFormaEmissao, int? idStatusNFe, int? idTipoDocumento, string codUF, string serie, string numeroInicio, string numeroFim, int paramPesquisa, string valorPesquisa, int modeloPesq, int finalizada, int tipoPessoa, int idPessoa, bool semXML, bool porFinalizacao, DadosEntities ObjectContext)
         {
@@ -195,6 +204,19 @@
             int.TryParse(valorPesquisa, out valorPesquisaInt);
             decimal valorPesquisaDec = 0;
             decimal.TryParse(valorPesquisa, out valorPesquisaDec);
+
+            // CNPJ, CPF and access keys are often pasted as they are printed, for example
+            // "12.345.678/0001-95", and the first two do not fit an int. The document is 0 when
+            // the text is not a number of at most 14 digits.
+            string digitosPesquisa = ExtrairDigitosPesquisa(valorPesquisa);
+            long documentoPesquisa = ConverterDocumentoPesquisa(digitosPesquisa);
+            // Only a complete access key loses its separators. A shorter text such as "12.50" is
+            // searched as typed, because its bare digits would match many keys by chance.
+            string chavePesquisa = digitosPesquisa.Length == 44 ? digitosPesquisa : valorPesquisa;
+            // All CNPJs with the same root lie between these two numbers. The start is negative
+            // when the text holds no root.
+            long inicioRaizCNPJ = ConverterInicioRaizCNPJ(digitosPesquisa);
+            long fimRaizCNPJ = inicioRaizCNPJ + 999999;
 
             // Null or empty search text skips paramPesquisa entirely, whatever mode was chosen.
             if (!String.IsNullOrEmpty(valorPesquisa))
@@ -210,11 +232,11 @@
                         // additional-information fields.
                         source = source.Where(it => it.idNFE == valorPesquisaInt
                             || it.Pessoa1.nome.Contains(valorPesquisa)
-                            || it.Pessoa1.PessoaJuridica.cnpj == valorPesquisaInt
-                            || it.Pessoa1.PessoaFisica.cpf == valorPesquisaInt
-                            || it.Pessoa.PessoaJuridica.cnpj == valorPesquisaInt
-                            || it.Pessoa.PessoaFisica.cpf == valorPesquisaInt
-                            || it.chaveAcesso.Contains(valorPesquisa)
+                            || it.Pessoa1.PessoaJuridica.cnpj == documentoPesquisa
+                            || it.Pessoa1.PessoaFisica.cpf == documentoPesquisa
+                            || it.Pessoa.PessoaJuridica.cnpj == documentoPesquisa
+                            || it.Pessoa.PessoaFisica.cpf == documentoPesquisa
+                            || it.chaveAcesso.Contains(chavePesquisa)
                             || it.NaturezaOperacaoNFE.descricao.Contains(valorPesquisa)
                             || it.informacoesContribuinte.Contains(valorPesquisa)
                             || it.informacoesFisco.Contains(valorPesquisa));
@@ -222,7 +244,7 @@
 
                     case 1:
                         source = source.Where(it => it.idNFE == valorPesquisaInt
-                            || it.chaveAcesso.Contains(valorPesquisa));
+                            || it.chaveAcesso.Contains(chavePesquisa));
                         break;
 
                     case 2:
@@ -275,11 +297,83 @@
 
                         source = source.Where(it => listaIdsNFe2.Contains(it.idNFE));
                         break;
+
+                    case 8: ///CNPJ ou CPF de uma das pessoas da nota!
+                        // Both columns are compared whatever the number of digits, so a number
+                        // typed without its leading zeros is still found. Text that is not a
+                        // document matches no note.
+                        source = source.Where(it => documentoPesquisa != 0
+                            && (it.Pessoa.PessoaJuridica.cnpj == documentoPesquisa
+                            || it.Pessoa.PessoaFisica.cpf == documentoPesquisa
+                            || it.Pessoa1.PessoaJuridica.cnpj == documentoPesquisa
+                            || it.Pessoa1.PessoaFisica.cpf == documentoPesquisa));
+                        break;
+
+                    case 9: ///raiz do CNPJ, matriz e filiais!
+                        // The start is exclusive: no CNPJ has only zeros after its root, and with
+                        // the root 00000000 this keeps out persons whose CNPJ is stored as 0.
+                        source = source.Where(it => inicioRaizCNPJ >= 0
+                            && ((it.Pessoa.PessoaJuridica.cnpj > inicioRaizCNPJ
+                                && it.Pessoa.PessoaJuridica.cnpj <= fimRaizCNPJ)
+                            || (it.Pessoa1.PessoaJuridica.cnpj > inicioRaizCNPJ
+                                && it.Pessoa1.PessoaJuridica.cnpj <= fimRaizCNPJ)));
+                        break;
                 }
             }
 
             // The result is still deferred; ordering by emission date puts the newest notes first.
             return source.OrderByDescending(it => it.dataEmissao);
+        }
+
+        /// <summary>
+        /// Returns the digits of a search text that holds a number as it is printed: digits with
+        /// dots, hyphens, slashes or white space. Any other character means that the text is not
+        /// such a number, and the result is then empty. For example, "123.456.789-09" gives
+        /// "12345678909", while "rua 12" gives an empty text.
+        /// </summary>
+        private static string ExtrairDigitosPesquisa(string valorPesquisa)
+        {
+            if (String.IsNullOrEmpty(valorPesquisa))
+            {
+                return String.Empty;
+            }
+            bool somenteNumero = valorPesquisa.All(c => (c >= '0' && c <= '9')
+                || c == '.' || c == '-' || c == '/' || char.IsWhiteSpace(c));
+            if (!somenteNumero)
+            {
+                return String.Empty;
+            }
+            return new string(valorPesquisa.Where(c => c >= '0' && c <= '9').ToArray());
+        }
+
+        /// <summary>
+        /// Converts the digits of a CNPJ or CPF to the number it is compared with. Gives 0 when
+        /// there are no digits or more than the 14 of a CNPJ.
+        /// </summary>
+        private static long ConverterDocumentoPesquisa(string digitos)
+        {
+            long documento = 0;
+            if (digitos.Length <= 14)
+            {
+                long.TryParse(digitos, out documento);
+            }
+            return documento;
+        }
+
+        /// <summary>
+        /// Gives the number at which the CNPJs of one root start, for example 12345678000000 for
+        /// the root "12345678" or for any complete CNPJ with that root. Gives -1 when the text has
+        /// neither 8 nor 14 digits, because 0 is the start of the valid root "00000000".
+        /// </summary>
+        private static long ConverterInicioRaizCNPJ(string digitos)
+        {
+            if (digitos.Length != 8 && digitos.Length != 14)
+            {
+                return -1;
+            }
+            long raiz = 0;
+            long.TryParse(digitos.Substring(0, 8), out raiz);
+            return raiz * 1000000;
         }
 
         /// <summary>
